Music always comes in at full volume the moment a track starts or the game resumes from a pause. Switching into a dungeon's track, or coming back to the app, gives a hard jump in loudness that is jarring, especially with headphones. We want an optional fade-in for background music: a configurable number of seconds over which the music rises from silence to the player's chosen volume when a track starts or when paused music resumes. It should be settable both in the inspector and from code. Setting it to zero, the default, must keep today's instant behaviour.

Today PlayBgm assigns the clip and calls asBgm.Play(). The source's volume is whatever SetSound last wrote, which is fBgmVol. So a new track is at full volume on its first frame. SResumeBgm calls UnPause, and the music comes back at that same volume too. Nothing in the class ever moves the music volume over time. The only writers of asBgm.volume are SetSound, which runs on settings load and on SMute.

The need is a gentle entry for music. It matters most in two places. One is the track switches from the battle setup code, such as SPlayBgm(4), SPlayBgm(6) and SPlayBgm(7) for the dungeon kinds. The other is the pause and resume pair that SingleMgr calls around app focus. Both are moments where a sudden full-volume start is most noticeable.

I want the feature to be opt-in, with no change for anyone who does not ask for it. I add a serialized float fBgmFadeIn that defaults to 0f, so designers can set it per scene object in the inspector. I also add a static SSetBgmFadeIn(float) in the same S-prefixed style as SSetSound and SPlayBgm, so code can change it at runtime. With the value at zero, every path that starts or resumes music ends by setting asBgm.volume = fBgmVol. That is exactly what the source already holds today. Existing callers, including the tests that call SPlayBgm(1) and read clipSfxs by reflection, see the same result.

For the mechanism I choose a coroutine over an Update method. The fade only exists for a short window. A handle in a Coroutine field (coBgmFade) lets me stop it at an exact point. I don't need a per-frame check that is idle almost all the time. That needs using System.Collections for IEnumerator, which becomes the one new import.

The fade reads fBgmVol on every step, not a target captured at the start. That choice matters because settings can change mid-fade. If the player moves the slider, SetSound updates fBgmVol and the ramp simply heads to the new value. If sleep mode calls SMute, fBgmVol becomes 0 and mute is set, so the ramp writes 0. When SettingMgr restores the saved settings, the ramp carries on toward the restored level.

For the same reason SetSound must stop writing asBgm.volume directly while a fade runs. Otherwise the volume would jump to full for a frame before the coroutine pulls it back. So SetSound writes the volume only when coBgmFade is null. Mute and the effect source volumes are set as before.

Time uses Time.unscaledDeltaTime. Games often pause by setting timeScale to zero, and scaled time would then freeze the fade at a low volume. Elapsed time is added after the yield. So the first frame writes volume 0, and the loop ends with an exact assignment of fBgmVol before it clears coBgmFade. The final volume is therefore never a float short of the target. If the fade length changes mid-run to a smaller positive value, the loop condition elapsed < fBgmFadeIn ends the loop early and snaps to fBgmVol. If it is set to zero, SSetBgmFadeIn stops the fade and writes fBgmVol at once.

StartBgmFade is the single entry point. It stops any running fade first, so overlapping coroutines never fight over the volume. If fading is off, or the game object is inactive, it sets fBgmVol and returns, since StartCoroutine would fail on an inactive object. Otherwise it sets the volume to 0 and starts the ramp. In PlayBgm it runs just before asBgm.Play(), so the first audible sample is already at 0. The early return for the track already playing stays in front of it. Asking for the current track still leaves it running at its current level, as the doc comment promises. When PlayBgm receives an out-of-range index, it stops any fade before stopping the source. No coroutine keeps writing to a stopped source.

For pause and resume, SPauseBgm stops the fade before pausing. The volume is left wherever the ramp was, which does not matter because resume starts fresh. SResumeBgm notes whether the source was playing before it calls UnPause. Only if it was not playing, meaning it really was paused, does it start a fade. A stray resume while music is already running then does not dip the music to silence and bring it back. If iBgm is -1, nothing happens, as now.

Here is a worked example. Take fBgmVol at 0.8 and fBgmFadeIn at 2. Today, SPlayBgm(4) gives volume 0.8 on the first frame. Afterwards it gives 0 on the first frame, about 0.4 after one second of unscaled time, and exactly 0.8 once two seconds have passed. With fBgmFadeIn left at 0, the same call gives 0.8 at once, which is identical to today. Now suppose SMute is called at the 1-second mark. fBgmVol becomes 0 and the source is muted, so the ramp keeps writing 0. When settings are reloaded with volume 0.8, the remaining second brings it up to 0.8.

Some things stay as they are. Effect playback is untouched. EfcOn still depends only on fEfcVol. The log text of PrintBgmLog does not change, so nothing that reads it is affected. The class summary's promise that pause and resume continue the same track still holds, because resume still unpauses rather than restarting.

A test should pin several cases down. With the default fade of zero, asBgm.volume equals the set volume right after SPlayBgm and after SResumeBgm. With a positive fade, the volume is 0 right after SPlayBgm and reaches the set volume after the duration. SSetBgmFadeIn(0) during a fade snaps the volume to the set level. SSetSound during a fade does not push the volume above the ramp for that frame. SResumeBgm on music that is already playing leaves the volume untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,11 @@
     [SerializeField] AudioSource[] asSfxs;
     [SerializeField] AudioClip[] clipBgms;
     [SerializeField] AudioClip[] clipSfxs;
+    /// <summary>
+    /// Seconds the music takes to rise from silence to its volume when a track starts or resumes;
+    /// 0 starts it at full volume at once.
+    /// </summary>
+    [SerializeField] float fBgmFadeIn = 0f;
 
     int iBgm = -1;
     bool bBgmOn = true;
@@ -25,6 +31,7 @@
     /// Effects take the sources in turn, so up to asSfxs.Length effects can sound together.
     /// </summary>
     int iNextSfx = 0;
+    Coroutine coBgmFade;
 
     void Awake()
     {
@@ -44,7 +51,9 @@
         fBgmVol = Mathf.Clamp01(fbgmvol);
         fEfcVol = Mathf.Clamp01(fefcvol);
 
-        asBgm.volume = fBgmVol;
+        // A running fade reads fBgmVol itself and ends on it.
+        if (coBgmFade == null)
+            asBgm.volume = fBgmVol;
         asBgm.mute = !bBgmOn;
         for (int i = 0; i < asSfxs.Length; i++)
             asSfxs[i].volume = fEfcVol;
@@ -74,6 +83,7 @@
 
         if (ibgm < 0 || ibgm >= clipBgms.Length)
         {
+            StopBgmFade();
             iBgm = -1;
             asBgm.Stop();
             return;
@@ -81,18 +91,77 @@
 
         iBgm = ibgm;
         asBgm.clip = clipBgms[ibgm];
+        StartBgmFade();
         asBgm.Play();
     }
 
     public static void SPauseBgm()
     {
+        Instance.StopBgmFade();
         Instance.asBgm.Pause();
     }
 
     public static void SResumeBgm()
     {
-        if (Instance.iBgm >= 0)
-            Instance.asBgm.UnPause();
+        SoundMgr mgr = Instance;
+        if (mgr.iBgm >= 0)
+        {
+            bool bpaused = !mgr.asBgm.isPlaying;
+            mgr.asBgm.UnPause();
+            if (bpaused)
+                mgr.StartBgmFade();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds music takes to fade in when a track starts or resumes; 0 or less turns
+    /// fading off.
+    /// </summary>
+    public static void SSetBgmFadeIn(float fsec)
+    {
+        SoundMgr mgr = Instance;
+        mgr.fBgmFadeIn = Mathf.Max(0f, fsec);
+        if (mgr.fBgmFadeIn <= 0f)
+        {
+            mgr.StopBgmFade();
+            mgr.asBgm.volume = mgr.fBgmVol;
+        }
+    }
+
+    void StartBgmFade()
+    {
+        StopBgmFade();
+        if (fBgmFadeIn <= 0f || !gameObject.activeInHierarchy)
+        {
+            asBgm.volume = fBgmVol;
+            return;
+        }
+
+        asBgm.volume = 0f;
+        coBgmFade = StartCoroutine(FadeInBgm());
+    }
+
+    void StopBgmFade()
+    {
+        if (coBgmFade == null)
+            return;
+
+        StopCoroutine(coBgmFade);
+        coBgmFade = null;
+    }
+
+    IEnumerator FadeInBgm()
+    {
+        float elapsed = 0f;
+        while (elapsed < fBgmFadeIn)
+        {
+            asBgm.volume = fBgmVol * (elapsed / fBgmFadeIn);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        asBgm.volume = fBgmVol;
+        coBgmFade = null;
     }
 
     public static void PrintBgmLog()
